Administrators can demand several different characters in a password, but cannot stop one character being typed many times in a row. Allow an optional MaximumRepeatedCharacters setting that limits such runs, with a clear refusal message. Installations that do not configure it must behave as today.

The strength rules read from configuration include minimum counts of different characters. The last of them takes the non-alphanumeric characters of newPassword, applies Distinct and compares the count with MinimumUniqueSpecialCharacters. A count of distinct characters says nothing about repetition: extra copies neither raise nor lower it. With a minimum of 1, "Ab1!" and "Ab1!!!!!" both count one special character and both satisfy that rule, so an administrator who dislikes the second has no direct way to say so in these settings.

I want a nullable integer beside MinimumLength, loaded through ToNullableInt like its neighbours, and a check at the end of the character rules. Putting it last means a password that already breaks an earlier rule still gets that rule's message. The Regex setting could probably express the same limit with a backreference, but that stage shows one configured message for the whole pattern, and it needs the Regex or All mode. A dedicated rule can state the limit itself and sits with the other character rules.

The check walks the password and keeps the length of the current run, starting again at 1 whenever the character differs from the previous one. With a limit of 2, "Ab1!!!!!" is refused at its third exclamation mark, while "Ab1!!" passes this check because its longest run equals the limit. "Ab!1!2!" also passes, since the marks are never adjacent. The comparison is case-sensitive, so "aaAA" is two runs of 2, not one of 4.

An unset value must leave the rule off, and the lifted comparison with zero does that, because null > 0 is false. The same condition makes zero or a negative number mean no limit; otherwise such a value would refuse every non-empty password. Tests should pin down a run exactly at the limit, a run one longer, separated repeats, mixed case, and the unset and zero settings.

@@ -372,6 +372,20 @@
                             throw new LoginException(string.Format("Password must contain at least {0} different special characters", configuration.MinimumUniqueSpecialCharacters.Value));
                         }
                     }
+                    // An unset, zero or negative limit leaves this rule off. Runs are compared
+                    // case-sensitively: "aaAA" holds two runs of 2, not one of 4.
+                    if (configuration.MaximumRepeatedCharacters > 0)
+                    {
+                        int runLength = 0;
+                        for (int i = 0; i < newPassword.Length; i++)
+                        {
+                            runLength = (i > 0 && newPassword[i] == newPassword[i - 1]) ? runLength + 1 : 1;
+                            if (runLength > configuration.MaximumRepeatedCharacters.Value)
+                            {
+                                throw new LoginException(string.Format("Password must not contain more than {0} identical characters in a row", configuration.MaximumRepeatedCharacters.Value));
+                            }
+                        }
+                    }
                 }
                 if (configuration.Mode == ConfigurationReader.PasswordStrengthMode.All || configuration.Mode == ConfigurationReader.PasswordStrengthMode.Regex)
                 {
@@ -643,6 +657,7 @@
                                 this.MinimumUniqueLetters = ToNullableInt(GetSetting(section.Settings, "MinimumUniqueLetters"));
                                 this.MinimumUniqueNumbers = ToNullableInt(GetSetting(section.Settings, "MinimumUniqueNumbers"));
                                 this.MinimumUniqueSpecialCharacters = ToNullableInt(GetSetting(section.Settings, "MinimumUniqueSpecialCharacters"));
+                                this.MaximumRepeatedCharacters = ToNullableInt(GetSetting(section.Settings, "MaximumRepeatedCharacters"));
                                 this.MinimumLength = ToNullableInt(GetSetting(section.Settings, "MinimumLength"));
                                 this.MixedCaseRequired = ToBoolean(GetSetting(section.Settings, "MixedCaseRequired"));
                                 this.NumericCharacterRequired = ToBoolean(GetSetting(section.Settings, "NumericCharacterRequired"));
@@ -723,6 +738,7 @@
             public int? MinimumUniqueNumbers { get; set; }
             public int? MinimumUniqueSpecialCharacters { get; set; }
 
+            public int? MaximumRepeatedCharacters { get; set; }
             public int? MinimumLength { get; set; }
             public int? DaysUntilMustChangePassword { get; set; }
             public int? UniquePasswordCount { get; set; }
